The search commands (element code, type code, rebar shape, host, IFC GUID) take exactly one code per run. To select a handful of elements from a checking report, a user has to run the command once per code, and each run replaces the previous selection. Today "1030, 1031" is treated as a single code, matches nothing and clears the selection. The commands should accept several codes in one entry, separated by commas or semicolons, and select everything they match together. When only some codes match, the user should learn which ones found nothing. A single code must behave as it does now.

Every search command derives from `FindExecute`. `Execute` shows `FindCodeForm` with the command's `Caption`, reads `textBoxCode.Text`, trims it and calls the abstract `Find` once with the whole string. The result replaces the selection through `SetElementIds`. If it is empty, a dialog says that elements with that code were not found. A whole input such as "1030, 1031" therefore reaches `Find` as one code. `GetElement` fails `long.TryParse` on it and returns null, so the selection is cleared and the message reads: Элементы с кодом "1030, 1031" не найдены. Nothing tells the user that one code per run is the rule, and picking several elements means running the command several times and losing the earlier selection each time.

The fix belongs in `Execute`, not in each `Find`. Splitting the text once and calling `Find` per part gives multi-code support to all five commands at no extra cost. The overrides keep their one-code contract, so `FindTypeExecute`'s "type/shape" branch, `FindShapeExecute`'s scan and the IFC GUID comparison need no change. I could teach `GetElement` to parse lists, but that would only help the commands that go through it. IFC GUID and the type/shape pair would be left out, and `Find` would start returning results for mixed inputs in ways that are hard to explain.

I accept only comma and semicolon as separators. Whitespace is ruled out because of `FindTypeExecute`: a user may well type "1020 / 1051", and splitting on spaces would cut that pair apart. The slash must not be a separator either, since it is the pair marker. IFC GUIDs use letters, digits, underscore and dollar, so neither separator can appear inside one. Plain numeric Ids contain neither.

The splitting goes in a small protected static helper next to `GetElement`. It splits on both separators, drops empty entries, trims each part, drops parts that are empty after trimming, and removes repeated codes while keeping the order. It returns a list so `Execute` can iterate it directly. A single code such as "1030" gives a one-element list containing exactly the string the old code passed, because the overall trim has already been applied and trimming the part again changes nothing. The single-code path is therefore unchanged for every subclass.

In `Execute`, the `code != string.Empty` guard goes away, because the helper returns no parts for an empty text. It also returns none for text made only of separators, such as ",;". In both cases `ids` stays empty, the selection is cleared and the existing not-found dialog shows the whole entered text. That matches what the comment above the block already promised for the empty case, and I reword the comment to cover the separator-only case and to describe the splitting.

Each part's `Find` result is still materialised with `ToList` inside the `try`. That keeps the current promise that lazy queries, such as `FindShapeExecute`'s `Where`/`Select` over the collector, throw inside the handler and are reported as `Result.Failed` with `ex.Message`. A null from `Find` still counts as no match; I replace the `?? ids` trick with `Enumerable.Empty<ElementId>()`, since `ids` now accumulates across parts. An exception on any part aborts the whole command as today, and the message text is untouched. I keep it that way, because a half-applied selection after a failure would be more confusing than none.

The matches are merged in code order through a `HashSet<ElementId>`, so an element hit by two codes appears once. This matters in practice: "1030; 1020" with `FindTypeExecute` would otherwise list 1030 twice, because type 1020 also yields 1030. `ElementId` overrides equality, so the set works on values. One small side effect is that a single code whose `Find` returns the same Id twice now passes it once. The selection is a set anyway, so the outcome is the same.

For reporting, each part whose result is empty goes into a `missing` list. If nothing matched at all, the existing dialog and wording stay exactly as now, including the single-code case covered by the test that types "777". The new case is partial success. The matched elements are selected, and a second dialog lists the codes that found nothing, as "Не найдены элементы с кодами: " followed by the codes joined with ", ". This is the only new message, and it appears only when the input has at least two distinct codes, so no existing flow sees it.

The dialog also has to tell users the feature exists. I add a second label under the caption saying that several codes go separated by commas, move the text box down, then the buttons, and enlarge the client area by the same amount. The text box keeps its name "textBoxCode" and stays the active control, so the tests that find it by name and press "buttonOk" still work. The label is a hint only; the captions stay as they are, since the command button setup and possibly other code refer to the commands by class rather than by caption text. I also update the class summary, which still says the command asks for "a code".

Two examples. With `FindElementExecute`, "1030" gives [1030] and no dialog, now and after the change. "1030, 1031" today selects nothing and reports that elements with code "1030, 1031" were not found. After the change it selects 1030 and 1031 with no dialog, as long as both Ids exist in the document. "1030; 777" selects 1030 and then shows "Не найдены элементы с кодами: 777". A repeated "1030,1030" collapses to one code and selects 1030 once.

Tests should pin down several things. The existing single-code rows must give the same Id arrays. A comma list and a semicolon list must each give the union in code order. Overlapping codes must not produce duplicates. Separator-only input must clear the selection and show the old message. A partially missing input must keep the found elements selected and list only the missing codes. A type/shape pair written with spaces around the slash must still reach `FindTypeExecute` intact.

Lastly, `Find` is now called once per code, so `FindShapeExecute` and `FindIFCGuidExecute` walk the collector once per code. For the few codes a person types by hand that cost is acceptable, and it keeps the override contract simple. Batching would need a second abstract method, which would add nothing to the single-code case most users run.

@@ -23,19 +23,24 @@
             label1.Text = caption;
             label1.Location = new System.Drawing.Point(10, 10);
             label1.Size = new System.Drawing.Size(270, 15);
+            Label label2 = new Label();
+            label2.Text = "Несколько кодов: через запятую";
+            label2.Location = new System.Drawing.Point(10, 28);
+            label2.Size = new System.Drawing.Size(270, 15);
             textBoxCode.Name = "textBoxCode";
-            textBoxCode.Location = new System.Drawing.Point(10, 30);
+            textBoxCode.Location = new System.Drawing.Point(10, 48);
             textBoxCode.Size = new System.Drawing.Size(270, 20);
-            buttonOk.Top = buttonCancel.Top = 60;
+            buttonOk.Top = buttonCancel.Top = 78;
             Name = "FindCodeForm";
-            ClientSize = new System.Drawing.Size(290, 95);
-            Controls.AddRange(new Control[] { label1, textBoxCode });
+            ClientSize = new System.Drawing.Size(290, 113);
+            Controls.AddRange(new Control[] { label1, label2, textBoxCode });
             ActiveControl = textBoxCode;
         }
     }
 
     /// <summary>
-    /// Поиск: спрашивает код и выделяет элементы, которые его несут
+    /// Поиск: спрашивает один или несколько кодов (через запятую или точку с запятой)
+    /// и выделяет элементы, которые их несут
     /// </summary>
     public abstract class FindExecute : IExternalCommand
     {
@@ -56,16 +61,31 @@
                 code = form.textBoxCode.Text.Trim();
             }
 
-            // An empty code skips the search. The selection is then cleared and the not-found
-            // message shown.
+            // The text may hold several codes separated by commas or semicolons. Each is searched on
+            // its own and the matches are joined. An empty text (or only separators) skips the
+            // search; the selection is then cleared and the not-found message shown.
             List<ElementId> ids = new List<ElementId>();
+            HashSet<ElementId> seen = new HashSet<ElementId>();
+            List<string> missing = new List<string>();
             try
             {
-                if (code != string.Empty)
+                foreach (string part in SplitCodes(code))
                 {
                     // ToList forces lazy queries to run inside the try, so their exceptions are
                     // also reported as Failed. A null result from Find counts as no match.
-                    ids = (Find(uidoc.Document, code) ?? ids).ToList();
+                    List<ElementId> found = (Find(uidoc.Document, part) ?? Enumerable.Empty<ElementId>()).ToList();
+                    if (found.Count == 0)
+                    {
+                        missing.Add(part);
+                    }
+                    // Keeps the order of the codes; an element found by an earlier code is not repeated.
+                    foreach (ElementId id in found)
+                    {
+                        if (seen.Add(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,6 +100,11 @@
             {
                 TaskDialog.Show("АВС", "Элементы с кодом \"" + code + "\" не найдены");
             }
+            else if (missing.Count > 0)
+            {
+                // Some codes matched: their elements stay selected, the codes without matches are listed.
+                TaskDialog.Show("АВС", "Не найдены элементы с кодами: " + string.Join(", ", missing));
+            }
             return Result.Succeeded;
         }
 
@@ -88,6 +113,15 @@
         {
             // Non-numeric text and unknown Ids both give null.
             return long.TryParse(code, out long id) ? doc.GetElement(new ElementId(id)) : null;
+        }
+
+        /// <summary> Коды из введённой строки: через запятую или точку с запятой </summary>
+        protected static List<string> SplitCodes(string text)
+        {
+            // Each part is trimmed; empty parts and repeated codes are dropped, the order is kept.
+            // Spaces and '/' do not separate codes, so a "type/shape" pair stays whole.
+            return text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim()).Where(part => part != string.Empty).Distinct().ToList();
         }
     }
 
